Turning a sort switch off explicitly when querying NPS banners still sorts. Passing SortBy_CreateDate_Descending:$false orders the results by CreateDate descending, and an off switch next to a real one is refused as two sorts. Scripts that forward a boolean into these switches therefore get the wrong order or an error. A SortBy_ switch should count only when it is on, for every sortable property, while two switches that are on must still be refused with the same message. The sorting and value-unwrapping rules are also repeated for each property; each should be stated once, with filter results unchanged.

The sort handling asks the wrong question. For each sortable property, InternalProcess checks whether MyInvocation.BoundParameters contains the switch's name, and if it does, it puts a SearchOrder in searchOrderList. BoundParameters says that the caller mentioned the parameter, not what value it was given. For a filter that is a sensible test, because a bound filter has a value to pass along. For a switch the value is the whole meaning, and the present code never reads it.

PowerShell lets a caller write a switch with an explicit value, and the usual reason is forwarding: a wrapper script has its own boolean and passes it as SortBy_CreateDate_Descending:$newestFirst. When that boolean is false the switch is still bound, so ContainsKey returns true. Splatting a hashtable with a false entry has the same effect. The caller says "do not sort this way" and the code hears "sort this way".

Take SortBy_CreateDate_Descending:$false alone. Under the present lines the key is found, and the list receives one entry with PropertyName "CreateDate" and IsAscending false. The count is 1, the check for more than one passes, and the query carries an order nobody asked for. Under the new lines the switch compares as false, nothing is added, and the list stays empty, exactly as if the switch had been omitted.

Now take SortBy_CreateDate_Ascending together with SortBy_BannerText_Descending:$false. Today both keys are bound, so the list has two entries and the cmdlet throws "Only one SortBy_ switch should be specified." That message is confusing, since only one sort was requested. With the new lines only the CreateDate entry is added, with IsAscending true, the count is 1, and the check lets it through.

The same mistake sits in sixteen places: eight sortable properties, each with an ascending and a descending block. I could add a value test to each condition, but that leaves sixteen copies of a slightly longer rule, and one missed copy would give a property that behaves differently from its neighbours. The blocks differ only in the switch, the property name and the direction, so the rule belongs in one place.

I therefore want a small private method, AddSortOrders, that takes the list, the property name and the two switches of that property. It adds an ascending entry if the first switch is true and a descending entry if the second is. Each property then needs a single call. Passing the switch fields themselves, rather than building parameter names from strings, means the compiler checks that each switch exists; a mistyped name in a ContainsKey call would simply never match.

Comparing the field to true is enough, and BoundParameters is no longer needed for sorting. A switch that was not given keeps its default, which is false, and one given without a value is true. So the ordinary cases, omitted and plainly specified, come out as they do now. The only input whose result differs is a switch bound to false.

The two tests inside the helper have to stay independent rather than become an if and an else. If a caller turns on both SortBy_MessageType_Ascending and SortBy_MessageType_Descending, the present code collects two entries and the later count check refuses them. An else branch would quietly prefer ascending and hide the contradiction. Keeping two separate ifs preserves the refusal, and ascending is still added before descending.

The check for more than one sort order can stay as it is, with the same exception and the same text. It counts entries in the list, and once the list holds only switches that are on, the count means what the message says. Its comment currently says any combination of two SortBy_ switches throws, which would no longer hold for one that is off, so I reword it. The overview comment at the top and the comment above the CreateDate sorting speak of bound switches for the same reason and need the same correction.

The other repetition in these property sections is the PSObject unwrapping. Id, BannerText, HyperlinkText, HyperlinkURL and MessageType each carry the same Select with the same cast, and only the Id copy explains why it is there. Since I am rewriting how each property contributes its criteria, I move that step into a second helper, UnwrapValues, and put the explanation with it. A property section then reads as its filter followed by its sort.

Unwrapping must give exactly what it gives now. For an Id array holding a PSObject around "a" and a plain "b", the present lines produce an array of "a" and "b", and the helper produces the same because the expression is the same. A null element is not a PSObject and passes through unchanged. A null array still fails inside Select with the same exception type; I do not want to slip in a new answer for that case here.

Filters keep their ContainsKey test, and I deliberately do not apply the switch rule to them. A bound filter is used even when its value is empty, and the filter calls keep their value type, names and arguments. Date filters such as PublishStartDate are handed to RetrieveFiltersForParameter directly, without unwrapping, and that stays too. I also considered one helper that handles both filter and sort for a property, but the differing value types and the date exception would turn it into a long parameter list that hides more than it saves.

Someone may have a script that passes a false sort switch and has come to depend on the resulting order. That is the one visible change, and I think it is right: the value contradicts the behaviour, and no reader of such a script would expect it. Parameter names, aliases and types do not change, so existing command lines still bind in the same way.

A test should pin down three things about sorting for each of the eight properties: a switch that is on yields one order with the right name and direction, a switch set to false yields none, and a true switch next to a false one is accepted. Two switches that are on, both on one property and across two properties, must still throw the existing message. For the filters, a mixed array of wrapped and plain values should reach the filter helper as plain values in the same sequence. Such tests probably need a stand-in for ExecuteRequest so that the outgoing request can be examined, and how easily the base class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Queries the server for NPSBanner records, filtered and optionally sorted by whichever parameters
  * the caller actually bound, and writes each match to the pipeline. InternalProcess turns every
  * bound filter parameter into SearchFilter entries through RetrieveFiltersForParameter, and every
- * bound SortBy_ switch into a SearchOrder. It rejects more than one sort, then builds a single
+ * SortBy_ switch that is on into a SearchOrder; a switch bound to $false counts as not given.
+ * It rejects more than one sort, then builds a single
  * RetrieveRequest. The request is sent in pages: Offset advances by PageSize only while
  * RetrieveAll is set and full pages keep arriving. The request object is reused across pages, so
  * only Offset changes between calls.
@@ -159,6 +160,44 @@
         #region destructors
         #endregion
 
+        #region search criteria helpers
+        /// <summary>
+        /// Adds the sort orders requested for one property. The value of each switch decides, not
+        /// whether it was bound, so a switch passed as $false adds nothing. The two switches are
+        /// tested independently: turning both on adds two entries, which the caller then rejects
+        /// as more than one sort.
+        /// </summary>
+        private static void AddSortOrders(List<SearchOrder> searchOrderList, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            if (ascending == true)
+            {
+                searchOrderList.Add(new SearchOrder
+                {
+                    PropertyName = propertyName,
+                    IsAscending = true
+                });
+            }
+            if (descending == true)
+            {
+                searchOrderList.Add(new SearchOrder
+                {
+                    PropertyName = propertyName,
+                    IsAscending = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// PowerShell may wrap pipeline or array values in PSObject; replacing each with its
+        /// BaseObject passes the underlying value to the filter helper, and plain values are left
+        /// as they are.
+        /// </summary>
+        private static object[] UnwrapValues(object[] values)
+        {
+            return values.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
+        }
+        #endregion
+
         #region InternalProcess
         protected override void InternalProcess()
         {
@@ -171,13 +210,7 @@
             // empty.
             if (MyInvocation.BoundParameters.ContainsKey("Id") == true)
             {
-                // PowerShell may wrap pipeline or array values in PSObject; replacing each with
-                // its BaseObject passes the underlying value to the filter helper, and plain
-                // values are left as they are.
-                this.Id = this.Id.Select(obj =>
-                {
-                            return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                        }).ToArray();
+                this.Id = UnwrapValues(this.Id);
                 // RetrieveFiltersForParameter may return several filters for one parameter, so the
                 // result is appended with AddRange rather than Add.
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.String, "Id", "Guid", "Id", this.Id));
@@ -188,190 +221,59 @@
                 // PSObject unwrapping used for the object[] parameters.
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTime, "CreateDate", "DateTime", "CreateDate", this.CreateDate));
             }
-            // Each sort switch that is bound adds one SearchOrder; the ascending and descending
-            // switches for the same property are separate entries, so binding both counts as two
-            // sorts.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "CreateDate",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "CreateDate",
-                    IsAscending = false
-                });
-            }
+            // Each sort switch that is on adds one SearchOrder; the ascending and descending
+            // switches for the same property are separate entries, so turning both on counts as
+            // two sorts.
+            AddSortOrders(searchOrderList, "CreateDate", this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("UpdateDate") == true)
             {
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "UpdateDate",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "UpdateDate",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "UpdateDate", this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("BannerText") == true)
             {
-                this.BannerText = this.BannerText.Select(obj =>
-                {
-                            return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                        }).ToArray();
+                this.BannerText = UnwrapValues(this.BannerText);
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.String, "BannerText", "String", "BannerText", this.BannerText));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_BannerText_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "BannerText",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_BannerText_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "BannerText",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "BannerText", this.SortBy_BannerText_Ascending, this.SortBy_BannerText_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("HyperlinkText") == true)
             {
-                this.HyperlinkText = this.HyperlinkText.Select(obj =>
-                {
-                            return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                        }).ToArray();
+                this.HyperlinkText = UnwrapValues(this.HyperlinkText);
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.String, "HyperlinkText", "String", "HyperlinkText", this.HyperlinkText));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_HyperlinkText_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "HyperlinkText",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_HyperlinkText_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "HyperlinkText",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "HyperlinkText", this.SortBy_HyperlinkText_Ascending, this.SortBy_HyperlinkText_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("HyperlinkURL") == true)
             {
-                this.HyperlinkURL = this.HyperlinkURL.Select(obj =>
-                {
-                            return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                        }).ToArray();
+                this.HyperlinkURL = UnwrapValues(this.HyperlinkURL);
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.String, "HyperlinkURL", "String", "HyperlinkURL", this.HyperlinkURL));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_HyperlinkURL_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "HyperlinkURL",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_HyperlinkURL_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "HyperlinkURL",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "HyperlinkURL", this.SortBy_HyperlinkURL_Ascending, this.SortBy_HyperlinkURL_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("MessageType") == true)
             {
-                this.MessageType = this.MessageType.Select(obj =>
-                {
-                            return obj is PSObject ? ((PSObject)obj).BaseObject : obj;
-                        }).ToArray();
+                this.MessageType = UnwrapValues(this.MessageType);
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.String, "MessageType", "Int64", "MessageType", this.MessageType));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MessageType_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "MessageType",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MessageType_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "MessageType",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "MessageType", this.SortBy_MessageType_Ascending, this.SortBy_MessageType_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("PublishStartDate") == true)
             {
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTime, "PublishStartDate", "DateTime", "PublishStartDate", this.PublishStartDate));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PublishStartDate_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "PublishStartDate",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PublishStartDate_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "PublishStartDate",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "PublishStartDate", this.SortBy_PublishStartDate_Ascending, this.SortBy_PublishStartDate_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("PublishEndDate") == true)
             {
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.DateTime, "PublishEndDate", "DateTime", "PublishEndDate", this.PublishEndDate));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PublishEndDate_Ascending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "PublishEndDate",
-                    IsAscending = true
-                });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_PublishEndDate_Descending") == true)
-            {
-                searchOrderList.Add(new SearchOrder
-                {
-                    PropertyName = "PublishEndDate",
-                    IsAscending = false
-                });
-            }
+            AddSortOrders(searchOrderList, "PublishEndDate", this.SortBy_PublishEndDate_Ascending, this.SortBy_PublishEndDate_Descending);
             if (MyInvocation.BoundParameters.ContainsKey("IsDeleted") == true)
             {
                 // The single IsDeleted string is wrapped in a new one-element array because the
                 // helper takes an array of values.
                 searchFilterList.AddRange(RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Boolean, "IsDeleted", "Boolean", "IsDeleted", new object[] { this.IsDeleted }));
             }
-            // Checked after every parameter has been processed, so any combination of two SortBy_
-            // switches, for example SortBy_CreateDate_Ascending with SortBy_BannerText_Descending,
-            // throws before any request is sent; zero or one sort order is allowed.
+            // Checked after every parameter has been processed, so any two SortBy_ switches that
+            // are both on, for example SortBy_CreateDate_Ascending with
+            // SortBy_BannerText_Descending, throw before any request is sent; zero or one sort
+            // order is allowed.
             if (searchOrderList.Count > 1)
             {
                 throw new Exception("Only one SortBy_ switch should be specified.");
